The settings dialog is meant to refuse a video folder it cannot use, but the only case covered today is a relative path. Two other bad inputs go unchecked. One is a folder box left blank or holding only spaces. The other is an absolute path where a file already exists, so no folder can be made there. If either one slipped through, recordings would have nowhere to go, or the user's file could be disturbed. The tests should show that both are refused. They should also show that the dialog stays open with no result, that the existing file is untouched, and that a good folder can still be saved afterwards.

The settings test now builds a SettingsForm with VideoFolder "videos" and MaximumStorageGb 0. It posts a click on Save, waits for a form whose type name contains "MessageBox", closes it, and asserts that DialogResult is None and Result is null. It then types an absolute folder into the text box that held "videos" and saves again. That save succeeds, the limit comes back as 0.1 and the folder is created. So the refusal path is exercised once, for one kind of bad folder: a relative one.

The test is named for an "unusable folder", but a relative path is only the easiest such case. An absolute path can be unusable too. The plainest example is a path where a regular file already sits, because the dialog cannot create a directory there. That is the case where a careless implementation might throw instead of refusing, or might damage the file. A blank or whitespace-only entry is the other gap. It is not rooted, so it should be refused the same way as "videos", but nothing pins that down. If someone later added a "blank means default" shortcut, it could pass silently.

I want a second test for these two inputs, and I want it to reuse the refusal steps instead of copying four lines each time. The post, the wait for the message box, the close and the DialogResult/Result assertion form one unit. I pull that into a private static async helper that takes the SettingsForm, and I move the existing comments in with it. The current test then calls the helper where those lines stood, so it checks exactly what it checked before, in the same order. No assertion is dropped or loosened. I place the helper next to ButtonOf, because it is built on ButtonOf.

I considered adding the file case to the existing test as a third save. I prefer a separate test. The existing one is about the relative path and the clamped storage limit, and a failure in the file case should show up under its own name. The new test gives a normal limit of 5, so the only reason for a refusal is the folder itself.

The new test first creates the test folder. Nothing else creates it here, because no AppStore is opened. It then writes a file named "taken" containing "keep" and opens the dialog with VideoFolder set to three spaces. The first Save must be refused. Next the box that holds "   " gets the file's absolute path, and the second Save must also be refused. Afterwards the file must still exist with the content "keep", which shows the refusal did not overwrite or replace it. Last, the box gets an absolute "chosen" path. That save must return OK with that folder, and the folder must exist. This proves the dialog recovers after two refusals in a row.

Take the two inputs in turn. With "   ", the present code has no test at all. With the new test, a click on Save must bring up a message box and leave (None, null). With the file path under the temp folder, today nobody checks what happens. Directory.CreateDirectory on that path would probably throw an IOException. The new test expects a message box instead, the dialog still open with no result, and "keep" still in the file. The valid path then gives (OK, the path) and Directory.Exists is true.

One edge case concerns how the text box is found. I look it up by its current text, as the existing test does with "videos". This assumes the form shows VideoFolder unchanged, without trimming the spaces. That is probably so, since "videos" is shown as given, but it is the first thing to check if the lookup fails. Cleanup needs nothing new. Dispose deletes the temp folder, and the file and "chosen" are inside it. The dialog is disposed at the end, just as in the existing test.

Last, the header comment lists "settings validation" among the covered areas. I widen it to name relative, blank and file-occupied folders, so it still describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Opens MainForm on the shared UI thread over an AppStore in a fresh temp folder. The tests cover
- * live view, paged layouts, Record All, settings validation, closing, language switching, card
- * icons, and editing and deleting devices. Open saves the given AppData and builds the form from
+ * live view, paged layouts, Record All, settings validation (relative, blank and file-occupied
+ * folders), closing, language switching, card icons, and editing and deleting devices. Open saves
+ * the given AppData and builds the form from
  * store.Load(), so later store.Load() calls read what the form itself persisted. All and ButtonOf
  * are also used by DialogTests.
  */
@@ -74,6 +75,20 @@
     /// Takes the first match in walk order and throws if no button has that text.
     /// </summary>
     internal static Button ButtonOf(Control root, string text) => All<Button>(root).First(button => button.Text == text);
+
+    /// <summary>
+    /// Clicks Save on the settings dialog, dismisses the message box the refusal shows, and checks
+    /// that the dialog stayed open with no result.
+    /// </summary>
+    private static async Task SaveIsRefused(SettingsForm dialog)
+    {
+        // Posted because the refusal shows a modal message box, found below by its type name.
+        UiThread.Post(() => ButtonOf(dialog, "Save").PerformClick());
+        await UiThread.WaitFor(() => Application.OpenForms.Cast<Form>().Any(open => open.GetType().Name.Contains("MessageBox")));
+        UiThread.Invoke(() => Application.OpenForms.Cast<Form>().First(open => open.GetType().Name.Contains("MessageBox")).Close());
+        // After the refusal the dialog stays open with no result.
+        Assert.Equal((DialogResult.None, null), UiThread.Invoke(() => (dialog.DialogResult, (AppSettings?)dialog.Result)));
+    }
 
     [Fact]
     public async Task LayoutsPageTheCardsAndAreSaved()
@@ -129,16 +144,33 @@
         var videos = Path.Combine(folder, "chosen");
         // A relative folder and a zero storage limit are given so that the first Save is refused.
         var dialog = UiThread.Invoke(() => { var settings = new SettingsForm(new AppSettings { VideoFolder = "videos", MaximumStorageGb = 0 }); settings.Show(); return settings; });
-        // Posted because the refusal shows a modal message box, found below by its type name.
-        UiThread.Post(() => ButtonOf(dialog, "Save").PerformClick());
-        await UiThread.WaitFor(() => Application.OpenForms.Cast<Form>().Any(open => open.GetType().Name.Contains("MessageBox")));
-        UiThread.Invoke(() => Application.OpenForms.Cast<Form>().First(open => open.GetType().Name.Contains("MessageBox")).Close());
-        // After the refusal the dialog stays open with no result.
-        Assert.Equal((DialogResult.None, null), UiThread.Invoke(() => (dialog.DialogResult, (AppSettings?)dialog.Result)));
+        await SaveIsRefused(dialog);
         UiThread.Invoke(() => { All<TextBox>(dialog).Single(box => box.Text == "videos").Text = videos; ButtonOf(dialog, "Save").PerformClick(); });
         // With an absolute folder the save succeeds, and the zero limit comes back as 0.1.
         Assert.Equal((DialogResult.OK, videos, 0.1m), UiThread.Invoke(() => (dialog.DialogResult, dialog.Result.VideoFolder, dialog.Result.MaximumStorageGb)));
         // Saving creates the chosen folder.
+        Assert.True(Directory.Exists(videos));
+        UiThread.Invoke(dialog.Dispose);
+    }
+
+    [Fact]
+    public async Task SettingsRefuseABlankFolderAndAFolderThatIsAFile()
+    {
+        Directory.CreateDirectory(folder);
+        // A file already stands at this absolute path, so no folder can be created there.
+        var taken = Path.Combine(folder, "taken");
+        File.WriteAllText(taken, "keep");
+        var videos = Path.Combine(folder, "chosen");
+        // The storage limit is valid, so only the folder can make a Save fail.
+        var dialog = UiThread.Invoke(() => { var settings = new SettingsForm(new AppSettings { VideoFolder = "   ", MaximumStorageGb = 5 }); settings.Show(); return settings; });
+        await SaveIsRefused(dialog);
+        UiThread.Invoke(() => All<TextBox>(dialog).Single(box => box.Text == "   ").Text = taken);
+        await SaveIsRefused(dialog);
+        // The refused save leaves the existing file as it was.
+        Assert.Equal("keep", File.ReadAllText(taken));
+        // After two refusals a usable folder is still accepted and created.
+        UiThread.Invoke(() => { All<TextBox>(dialog).Single(box => box.Text == taken).Text = videos; ButtonOf(dialog, "Save").PerformClick(); });
+        Assert.Equal((DialogResult.OK, videos), UiThread.Invoke(() => (dialog.DialogResult, dialog.Result.VideoFolder)));
         Assert.True(Directory.Exists(videos));
         UiThread.Invoke(dialog.Dispose);
     }
